When the table cannot do what it is asked, it gives almost no clue why. A typed line that is refused just returns false, whether the name is unknown or the handler wants a different argument. A behaviour field with no matching static in the scene builder fails with a bare null reference. Drawing or pressing before the scene is loaded crashes the same way. Two cards stacked on one slot are silently hidden in the text view. Each case should say what went wrong in plain words, so a driver or test can report it.

The builder has three jobs: assemble the scene, press buttons by name, and print the table. Each one has a failure that today is either silent or shows up as a generic runtime error far from its cause. I want each failure to carry a message that names the thing at fault. I do not want to change anything that already works.

Start with pressing. `Pulsar` splits the line, looks for a public, declared-only method named by the first part on `juego`, `preferencias` and `cursor` in turn, and checks the parameter shape. It returns false if nothing fits. That false covers three different situations: a blank line, a name no behaviour declares, and a name some behaviour declares with a different signature. The comment already admits the third case exists, since "Btn_Suma" alone against Btn_Suma(int) falls through to false. The driver tests `if(!Mesa.Pulsar(linea))` and can only print a generic refusal. So a typo and a missing number look the same to whoever is typing.

I keep the bool return, because the driver and the tests rely on it. Next to it I add a public static `Motivo` that holds the reason for the last refusal, and is reset to null on a successful press. I considered an overload with an out parameter. But that changes nothing for the existing caller, and the driver would have to switch calls to benefit. A readable static sits beside the other public statics this class already exposes, and the driver can print it after a false without touching the call.

To fill `Motivo`, I collect, while searching, every handler that has the right name but the wrong shape. I write each as behaviour type, method name and parameter type names. If none turned up, the name is unknown. Otherwise the message lists what was there.

Say GameManager declares Btn_Suma(int). Today the line "Btn_Suma" returns false and nothing else. Afterwards it still returns false, and `Motivo` reads "Los argumentos de "Btn_Suma" no encajan con GameManager.Btn_Suma(Int32).". The line "Btn_Nada" gives "Ningún comportamiento de la escena tiene Btn_Nada.". "Btn_Suma x" takes the mismatch path, since `conNumero` is false there. A three-part line does too. A blank line now returns early with "La línea está vacía." That early return also lets me drop the `partes.Length == 0 ? null :` branch from the `GetMethod` call, because the empty case never reaches it.

The early return comes before the load check on purpose. Today a blank line never touches `comportamiento`, so it returns false even before the scene exists. I keep that.

`Motivo` is cleared before `Invoke`, not after, so a handler that throws still leaves no stale refusal behind. The exception behaviour of `Pulsar` is otherwise unchanged. A handler's exception still comes out wrapped in TargetInvocationException, and an overloaded name still makes `GetMethod` throw. I leave those alone because nothing here asks to reshape them.

Next, binding. `Enlazar` walks the non-public instance fields marked [SerializeField] and copies `typeof(Mesa).GetField(campo.Name).GetValue(null)` into each. If a behaviour gains a serialized field with no public static namesake, `GetField` returns null. The `GetValue` call then throws NullReferenceException with no field name at all. The comment in `Construir` even describes this as the expected outcome.

A static of the wrong type makes `SetValue` throw ArgumentException, which is only a little better. I split the lookup and raise an InvalidOperationException in each case. The messages name the behaviour type and the field. One says the namesake is missing. One says it is still null when binding runs, which would mean the build order in `Construir` was broken. One gives both types when they do not fit, checked with `IsInstanceOfType` before `SetValue`.

On the current scene, every public static is assigned before the three `Enlazar` calls, so none of these throws today. The comment in `Construir` that says the call "throws" through a null `GetField` becomes false, so I rewrite it to say `Enlazar` stops with a message naming the behaviour and the field.

Third, order of use. The class summary already says the scene must be loaded first. Nothing enforces or reports that, though. `Mostrar` dereferences `dineroTotalTxt.text` on its first line, and `Pulsar` calls `GetType()` on a null `juego`. Both give bare null references.

I add a small check that both entry points call. It looks at `cursor`, the last static `Construir` assigns, after all three `Enlazar` calls. So it also catches a build that stopped partway through, for instance because one of the new binding exceptions fired. The message names the caller and says scene 0 is not loaded. I chose `cursor` rather than a separate loaded flag because the existing statics already encode the state, and a flag would be one more thing to keep in sync across reloads.

The last gap is in the text view. `Mano` takes, for each slot, the first card whose position equals the slot exactly, and drops the rest. If the game ever leaves two cards on the same slot, `Mostrar` prints one and the other disappears. Hand totals in the view then disagree with what the game counts, with no hint why.

I do not want to change what `Mano` returns, because the tests compare its values directly. Instead, `Mostrar` appends a warning line for every slot of the house, player and split rows that holds more than one card. Each warning gives the row name, the slot number from 1, the count and the cards' tipos. When no slot is crowded it appends nothing, so the normal view stays exactly as it prints today. For example, with two cards, a '9' and a '6', both at the second house slot, the output gains "\nAviso: la casilla 2 de Casa tiene 2 cartas (9 6); solo se muestra la primera.". Without that, the Casa line simply shows the first of them.

I did consider also flagging active cards that sit off both the origin and every slot. The game probably moves cards over several frames, though, so a view drawn between frames could raise false alarms. I leave that out.

Tests should pin the new behaviour down. "Btn_Apostar" should still return true and leave `Motivo` null. "Btn_Suma" alone should return false with a message naming the int signature. An unknown name and a blank line should each give their own text. Calling `Mostrar` before `Motor.Escenas[0]` is loaded should throw InvalidOperationException rather than NullReferenceException. A test that moves a second card onto an occupied slot should see the warning line, while an ordinary deal should produce the same string as before.

@@ -107,8 +107,8 @@
 
         // These come last because Enlazar reads every static set above, and Motor.Cargar calls
         // Start only after Construir returns. Each [SerializeField] field of the three behaviours
-        // needs a public static namesake here; otherwise GetField returns null and the call
-        // throws.
+        // needs a public static namesake here, of a fitting type and already set; otherwise
+        // Enlazar stops with an InvalidOperationException that names the behaviour and the field.
         juego = Enlazar(Objeto("GameManager", true).AddComponent<GameManager>());
         preferencias = Enlazar(Objeto("PrefManager", true).AddComponent<PrefManager>());
         cursor = Enlazar(Objeto("CursorController", true).AddComponent<CursorController>());
@@ -165,47 +165,85 @@
         {
             if(campo.IsDefined(typeof(SerializeField)))
             {
+                FieldInfo origen = typeof(Mesa).GetField(campo.Name);
+                if(origen == null)
+                {
+                    throw new InvalidOperationException(typeof(T).Name + "." + campo.Name + " es [SerializeField], pero Mesa no tiene un campo estático público con ese nombre.");
+                }
+                object valor = origen.GetValue(null);
+                if(valor == null)
+                {
+                    throw new InvalidOperationException("Mesa." + campo.Name + " sigue sin asignar al enlazar " + typeof(T).Name + "; Construir debe crearlo antes.");
+                }
+                if(!campo.FieldType.IsInstanceOfType(valor))
+                {
+                    throw new InvalidOperationException(typeof(T).Name + "." + campo.Name + " es " + campo.FieldType.Name + ", pero Mesa." + campo.Name + " es " + valor.GetType().Name + ".");
+                }
                 // Each field gets the very object held by Mesa's static, so the behaviour and Mesa
                 // share the same panels, texts and sounds.
-                campo.SetValue(comportamiento, typeof(Mesa).GetField(campo.Name).GetValue(null));
+                campo.SetValue(comportamiento, valor);
             }
         }
         return comportamiento;
     }
 
     /// <summary>
+    /// Why the last call to Pulsar returned false, in words a driver can print, or null after a
+    /// press that found its handler.
+    /// </summary>
+    public static string Motivo { get; private set; }
+
+    /// <summary>
     /// Calls a button's handler, written as the scene's buttons call it: its name and, where it
-    /// takes one, its int argument. False where no behaviour of the scene has it.
+    /// takes one, its int argument. False where no behaviour of the scene has it, and then Motivo
+    /// says whether the line is blank, the name is unknown or the arguments do not fit.
     /// </summary>
     public static bool Pulsar(string linea)
     {
         // "Btn_Suma 50" gives ["Btn_Suma", "50"], while a blank line gives no parts and matches
         // nothing.
         string[] partes = linea.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if(partes.Length == 0)
+        {
+            Motivo = "La línea está vacía.";
+            return false;
+        }
+        Cargada("Pulsar");
         int numero = 0;
         // A number counts only as the second of exactly two parts, so "Btn_Suma x" or a three-part
         // line never reaches an int handler.
         bool conNumero = partes.Length == 2 && int.TryParse(partes[1], out numero);
+        // Handlers that have the name but take other arguments, so a refusal can say what they
+        // take.
+        List<string> firmas = new List<string>();
         // The behaviours are searched in this order, and the first one with a matching method
         // wins.
         foreach(MonoBehaviour comportamiento in new MonoBehaviour[] { juego, preferencias, cursor })
         {
             // DeclaredOnly keeps inherited members such as StartCoroutine from being pressed.
             // GetMethod throws if the name is overloaded.
-            MethodInfo metodo = partes.Length == 0 ? null : comportamiento.GetType().GetMethod(partes[0], BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            MethodInfo metodo = comportamiento.GetType().GetMethod(partes[0], BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
             ParameterInfo[] parametros = metodo?.GetParameters();
             // A bare name needs a method with no parameters, and a name with a number needs one
             // with a single int parameter. So "Btn_Suma" alone against Btn_Suma(int) falls through
-            // to false.
+            // to false, with Motivo naming the signature that was there.
             if(metodo != null && (partes.Length == 1 && parametros.Length == 0 || conNumero && parametros.Length == 1 && parametros[0].ParameterType == typeof(int)))
             {
+                Motivo = null;
                 // Coroutines the handler starts run only to their first yield here, so the caller
                 // runs Motor.Correr after a press. An exception from the handler comes out wrapped
                 // in TargetInvocationException.
                 metodo.Invoke(comportamiento, conNumero ? new object[] { numero } : null);
                 return true;
             }
-        }
+            if(metodo != null)
+            {
+                firmas.Add(comportamiento.GetType().Name + "." + metodo.Name + "(" + string.Join(", ", parametros.Select(p => p.ParameterType.Name)) + ")");
+            }
+        }
+        Motivo = firmas.Count == 0
+            ? "Ningún comportamiento de la escena tiene " + partes[0] + "."
+            : "Los argumentos de \"" + linea.Trim() + "\" no encajan con " + string.Join(" ni con ", firmas) + ".";
         return false;
     }
 
@@ -223,10 +261,12 @@
     }
 
     /// <summary>
-    /// The table as the screen shows it.
+    /// The table as the screen shows it, followed by a warning for every slot that holds more than
+    /// one card.
     /// </summary>
     public static string Mostrar()
     {
+        Cargada("Mostrar");
         string textos = dineroTotalTxt.text + "   " + dineroApuestaTxt.text;
         if(dineroEnJuegoTxt.activeSelf)
         {
@@ -253,7 +293,8 @@
             "\nBotones: " + Mostrados(botonSplit, botonDoblar, botonPedir, botonPasar) +
             "\nVolumen: " + (botonVolumen.transform.GetChild(0).GetComponent<Image>().enabled ? "sonido" : "") +
             (botonVolumen.transform.GetChild(1).GetComponent<Image>().enabled ? "silencio" : "") +
-            "   Cursor: " + (Cursor.actual == cursorTexture ? "propio" : "del sistema");
+            "   Cursor: " + (Cursor.actual == cursorTexture ? "propio" : "del sistema") +
+            Amontonadas(PManoC, "Casa") + Amontonadas(PManoJ, "Jugador") + Amontonadas(PManoJSplit, "Split");
     }
 
     static string Cartas(Transform[] casillas)
@@ -267,4 +308,35 @@
         // Gives the names of the active objects, in the order passed.
         return string.Join(" ", objetos.Where(o => o.activeSelf).Select(o => o.name));
     }
+
+    /// <summary>
+    /// Warns of each slot that holds more than one card, since Mano shows only the first of them.
+    /// Gives an empty string when every slot holds at most one.
+    /// </summary>
+    static string Amontonadas(Transform[] casillas, string nombre)
+    {
+        Carta[] cartas = GameObject.FindGameObjectsWithTag("carta").Select(o => o.GetComponent<Carta>()).ToArray();
+        string avisos = "";
+        for(int i = 0; i < casillas.Length; i++)
+        {
+            Carta[] juntas = cartas.Where(carta => carta.transform.position.Equals(casillas[i].position)).ToArray();
+            if(juntas.Length > 1)
+            {
+                avisos += "\nAviso: la casilla " + (i + 1) + " de " + nombre + " tiene " + juntas.Length + " cartas (" + string.Join(" ", juntas.Select(c => c.tipo.ToString())) + "); solo se muestra la primera.";
+            }
+        }
+        return avisos;
+    }
+
+    /// <summary>
+    /// Fails with a readable message when the table is used before Construir has finished; cursor
+    /// is the last static it sets.
+    /// </summary>
+    static void Cargada(string quien)
+    {
+        if(cursor == null)
+        {
+            throw new InvalidOperationException("Mesa." + quien + " necesita la escena 0 cargada, y Construir no ha terminado.");
+        }
+    }
 }
